Sag results ignore the local-units setting. With US units they show feet and inches, which is right. With any other setting the sag still comes out in inches or feet and inches, even though tension on the same page is shown in newtons. Metric users should see sag in centimeters, or in meters for longer sags. The sag readers must also accept that text back: saving reads the displayed target sag, and today metric text would come back as NaN. US output and every existing feet-and-inches string must stay exactly as they are now.

All three DisplaySagResult overloads work the same way. They scale the stored length into inches using the first field of DatabaseUnitsSettings. Then they branch on whether LocalUnitsSettings contains "US". Inside the US branch they choose between the feet-only string and ConvertInchesAutoThreshold. The final else-if, which covers every non-US setting, also calls ConvertInchesAutoThreshold. So a metric user gets the same "60''" or "5' - 3''" text as a US user whenever the threshold is not 0. Tension behaves differently: DisplayTensionResult converts back to newtons whenever the local units are not "US". The page therefore mixes units, which is the gap I want to close.

The obvious place to act is that final non-US branch in each overload. The single-argument overload, the one with numberOfDecimalPlaces and the one with acceptZero each end with the same pattern: if the value is above -1 inch, format it, otherwise return blank. I keep the -1 guard and the blank result as they are and change only what is called inside the guard. The US branches stay untouched, so nothing a US user sees can change.

I considered reusing ConvertInchesAutoThreshold by converting inches to centimeters and passing those in. That doesn't work. That method compares against AutoConversionInchesSettings, splits on a foot of twelve, and prints apostrophe marks. Its whole shape is imperial. The threshold setting is an inch count, and reinterpreting it as centimeters would silently change its meaning. A separate private formatter is cleaner. It takes the inches value, the number of decimal places and the acceptZero flag, so each of the three overloads can pass what it already has. The single-argument overload passes Settings.SagTensionDecimalPlacesSettings and false. The numberOfDecimalPlaces overload passes its argument and false. The acceptZero overload passes the setting and its flag.

For the metric text itself I use a fixed rollover at 100 centimeters rather than a configurable threshold. The value is converted with inches divided by FromCentimetersToInchesFactor. That is the inverse of the multiplication the display methods already use to turn stored centimeters into inches. It is then rounded to the requested number of places. If the rounded value is below 100 it prints with a " cm" suffix. Otherwise it is divided by 100 and printed with an " m" suffix. The meter text carries two more decimals than the centimeter text so that centimeter precision is not lost when the unit changes. The decimal-place mapping mirrors the inch formatter: 1 gives one decimal and 0 gives whole numbers for centimeters. Anything else gives two decimals in print even though the rounding uses the full count, which is the same quirk the inch path has, kept on purpose for consistency.

The floor behaviour also mirrors the inch path. A value that rounds below 1 centimeter is raised to 1 unless acceptZero is set, just as the inch text never shows less than 1 inch unless acceptZero is set. I also keep the guard that returns an empty string above int.MaxValue. The metric formatter never converts to an int, so it is not strictly needed, but without it a huge value would render as an enormous number in metric while rendering blank in US units. Matching the inch formatter is less surprising.

Here is a concrete example with zero decimal places and a threshold of 120. A 60-inch sag today takes the non-US branch into ConvertInchesAutoThreshold. Since 60 is not above 120, it prints "60''". With the change, 60 inches divided by the centimeter factor is probably about 152.4, assuming the factor holds the usual value near 0.3937. That rounds to 152, is not below 100, and prints as "1.52 m". An 18-inch sag today prints "18''" and would now print "46 cm", since 45.72 rounds up. A sag of 0.1 inch is about 0.25 cm and rounds to 0. It prints "1 cm" from the normal overloads and "0 cm" from the acceptZero overload. That matches the "1''" versus "0''" split on the inch side.

Displaying is only half of the job. The saving code feeds TargetSagResult.Text straight into ConvertSagStringToFeet to get the target sag in feet. Today both ConvertSagStringToFeet and ConvertStringSagToInches decide the shape by counting apostrophes. Text with none, such as "1.52 m", falls through to the final NaN return. If I changed only the display, a metric user's saved target sag would silently become NaN, which would be worse than the current mixed units. So both parsers must understand the new text.

I add one private reader that recognises a trailing " cm" or " m". It parses the number with double.TryParse, returns the length in inches by multiplying with FromCentimetersToInchesFactor or FromMetersToInchesFactor, and returns NaN for anything else. ConvertStringSagToInches returns that reader's result where it used to return NaN. ConvertSagStringToFeet returns the same result divided by FromFeetToInchesFactor, and NaN divided by anything stays NaN. Because the metric check runs only after all the apostrophe branches, every existing shape ("5' - 3''", "30''", "2.5'") still takes exactly the path it takes now, including the exceptions Convert throws on malformed feet-and-inches text. A bare "30" still gives NaN. For example, "1.52 m" gives NaN from both parsers today. With the change it probably gives about 59.8 inches, or just under 5 feet. "46 cm" gives roughly 18.1 inches.

The order of the suffix checks matters a little. I test " cm" before " m". "46 cm" does not end with " m", because the character before the m is c rather than a space, so either order would work. Checking the longer suffix first still makes the intent obvious. I use TryParse for the new paths, following ConvertTensionStringToPounds and the return-wave reader, rather than the throwing Convert calls of the apostrophe paths. Text the app writes should never fail to parse, and a typed entry that does fail simply yields NaN. Formatting and parsing both use the current culture, so a culture that writes "1,52 m" reads it back correctly.

Some things stay as they are. The sag methods still test LocalUnitsSettings with Contains while DisplayTensionResult uses Equals. A setting that merely contains "US" keeps US sag text alongside newton tension, and fixing that belongs to a different change. The RecordsPage export calls ConvertInchesAutoThreshold directly with an int 15, which binds to the numberOfDecimalPlaces overload, so it keeps producing imperial text. Negative values between -1 inch and 0 with acceptZero behave as they do on the inch side: a rounded -1 centimeter prints as "-1 cm", just as -0.9 inch at zero places prints "-1''".

Some comments need to follow the change. The file header says sag is always formatted by ConvertInchesAutoThreshold. The int and bool overloads say their argument is passed on to ConvertInchesAutoThreshold. ConvertStringSagToInches says text without an apostrophe gives NaN. The ConvertSagStringToFeet summary lists only the imperial shapes. I update each one so it stays true.

Tests should pin several things down. US output for a handful of values must be byte-for-byte unchanged under several threshold and decimal settings. For non-US output, check the 99.4 versus 99.6 centimeter boundary at zero places, where the first stays "99 cm" and the second becomes "1.00 m". Check the meter text at one and two places, and the 1 cm floor with and without acceptZero. On the parsing side, every string the metric formatter produces should round-trip through ConvertStringSagToInches to within the rounding step. ConvertSagStringToFeet on "1.52 m" should match that inch value divided by twelve. Strings such as "30", "5 m2" or "abc cm" should give NaN rather than throw.

@@ -1,9 +1,11 @@
 /*
  * Converts raw sag, tension, temperature and return-wave values into display strings, parses those
  * strings back into numbers, and shows or hides the page's live-tension and installed-value
- * controls. Sag values are first scaled from the stored database length unit into inches, then
- * formatted by ConvertInchesAutoThreshold as either plain inches or feet and inches, depending on
- * the configured threshold and decimal places. Tension values are scaled to pounds and shown in
+ * controls. Sag values are first scaled from the stored database length unit into inches. With US
+ * local units they are then formatted by ConvertInchesAutoThreshold as either plain inches or feet
+ * and inches, depending on the configured threshold and decimal places. With other local units
+ * they are shown in centimeters below 100 cm and in meters from there on, and the sag parsers
+ * read both shapes back. Tension values are scaled to pounds and shown in
  * pounds or newtons according to the local-units setting. Every conversion reads the static
  * Settings on each call, so changing a setting changes the next string produced. The visibility
  * helpers share SaveButton, so whichever of them runs last decides whether saving is offered, and
@@ -119,7 +121,9 @@
             }
             else if (convertedInput > -1.0)
             {
-                return ConvertInchesAutoThreshold(convertedInput);
+                // Outside US units the sag is shown in centimeters or meters rather than in feet
+                // and inches.
+                return ConvertInchesToMetricDisplay(convertedInput, Settings.SagTensionDecimalPlacesSettings, false);
             }
             else
             {
@@ -132,7 +136,8 @@
         {
             // Same flow as the single-argument version. The given number of places replaces the
             // setting in the threshold check and in the feet rounding, and it is passed on to
-            // ConvertInchesAutoThreshold. The feet-only string is still printed with two decimals.
+            // ConvertInchesAutoThreshold or, outside US units, to the metric formatting. The
+            // feet-only string is still printed with two decimals.
             if (Double.IsNaN(input))
             {
                 return "";
@@ -181,7 +186,7 @@
             }
             else if (convertedInput > -1.0)
             {
-                return ConvertInchesAutoThreshold(convertedInput, numberOfDecimalPlaces);
+                return ConvertInchesToMetricDisplay(convertedInput, numberOfDecimalPlaces, false);
             }
             else
             {
@@ -193,8 +198,8 @@
         public static string DisplaySagResult(double input, bool acceptZero)
         {
             // Same flow as the single-argument version, but acceptZero is passed to
-            // ConvertInchesAutoThreshold so that a rounded zero can show as 0 instead of 1. The
-            // feet-only branch does not use the flag.
+            // ConvertInchesAutoThreshold, or to the metric formatting outside US units, so that a
+            // rounded zero can show as 0 instead of 1. The feet-only branch does not use the flag.
             if (Double.IsNaN(input))
             {
                 return "";
@@ -243,12 +248,54 @@
             }
             else if (convertedInput > -1.0)
             {
-                return ConvertInchesAutoThreshold(convertedInput, acceptZero);
+                return ConvertInchesToMetricDisplay(convertedInput, Settings.SagTensionDecimalPlacesSettings, acceptZero);
             }
             else
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Formats a length in inches for non-US units. Values that round below 100 centimeters
+        /// are shown in centimeters, for example "45 cm", and longer ones in meters with two more
+        /// decimals than the centimeter text, for example "1.52 m" at 0 places. As with the inch
+        /// text, anything that rounds below 1 centimeter is raised to 1 unless acceptZero is set.
+        /// </summary>
+        private static string ConvertInchesToMetricDisplay(double inchesInput, int numberOfDecimalPlaces, bool acceptZero)
+        {
+            // Kept blank like the inch text so huge values look the same in either unit system.
+            if (inchesInput > int.MaxValue)
+            {
+                return "";
+            }
+
+            // Same place mapping as ConvertInchesAutoThreshold: settings other than 0 or 1 print
+            // two centimeter decimals even though the rounding uses the full count.
+            string centimeterFormat = "{0:0.00}";
+            string meterFormat = "{0:0.0000}";
+            if (numberOfDecimalPlaces == 1)
+            {
+                centimeterFormat = "{0:0.0}";
+                meterFormat = "{0:0.000}";
+            }
+            else if (numberOfDecimalPlaces == 0)
+            {
+                centimeterFormat = "{0:0}";
+                meterFormat = "{0:0.00}";
+            }
+
+            double centimeters = Math.Round(inchesInput / FromCentimetersToInchesFactor, numberOfDecimalPlaces);
+
+            if (centimeters < 1 && !acceptZero)
+                centimeters = 1;
+
+            if (centimeters < 100)
+            {
+                return String.Format(centimeterFormat, centimeters) + " cm";
+            }
+
+            return String.Format(meterFormat, centimeters / 100) + " m";
         }
 
         #endregion
@@ -518,7 +565,8 @@
         {
             // Reads the number of apostrophes. "5' - 3''" splits into four parts, "30''" into
             // three (inches) and "2.5'" into two (feet). Checking the largest count first keeps
-            // the double inch mark from being read as a foot mark.
+            // the double inch mark from being read as a foot mark. Text without any apostrophe is
+            // then tried as metric text such as "45 cm" or "1.52 m".
             if (feetAndInches.Split('\'').Length > 3)
             {
                 if (feetAndInches.Split('-').Length > 1)
@@ -551,13 +599,15 @@
                 // FromFeetToInchesFactor.
                 return Convert.ToDouble(feetAndInches.Split('\'')[0]) * FromFeetToInchesFactor;
             }
-            // Text with no apostrophe, such as a bare "30", is not treated as a sag and gives NaN.
-            return Double.NaN;
+            // Text with no apostrophe is read as centimeters or meters when it ends in " cm" or
+            // " m". Anything else, such as a bare "30", is not treated as a sag and gives NaN.
+            return ConvertMetricSagStringToInches(feetAndInches);
         }
 
         /// <summary>
         /// Uses the same shape rules as ConvertStringSagToInches but returns feet: inches are
-        /// divided by FromFeetToInchesFactor, and a lone foot value is returned as is.
+        /// divided by FromFeetToInchesFactor, a lone foot value is returned as is, and metric text
+        /// is converted through inches.
         /// </summary>
         public static double ConvertSagStringToFeet(string feetAndInches)
         {
@@ -583,6 +633,41 @@
             else if (feetAndInches.Split('\'').Length > 1)
             {
                 return Convert.ToDouble(feetAndInches.Split('\'')[0]);
+            }
+            // Metric text such as "1.52 m" has no apostrophe and is converted through inches.
+            return ConvertMetricSagStringToInches(feetAndInches) / FromFeetToInchesFactor;
+        }
+
+        /// <summary>
+        /// Reads the metric text written by ConvertInchesToMetricDisplay, such as "45 cm" or
+        /// "1.52 m", with the current culture and returns the length in inches, or NaN when the
+        /// text has neither suffix or the number does not parse.
+        /// </summary>
+        private static double ConvertMetricSagStringToInches(string sagString)
+        {
+            double decimalValue;
+
+            if (sagString.EndsWith(" cm"))
+            {
+                if (double.TryParse(sagString.Substring(0, sagString.Length - 3), out decimalValue))
+                {
+                    return decimalValue * FromCentimetersToInchesFactor;
+                }
+                else
+                {
+                    return Double.NaN;
+                }
+            }
+            else if (sagString.EndsWith(" m"))
+            {
+                if (double.TryParse(sagString.Substring(0, sagString.Length - 2), out decimalValue))
+                {
+                    return decimalValue * FromMetersToInchesFactor;
+                }
+                else
+                {
+                    return Double.NaN;
+                }
             }
             return Double.NaN;
         }
